A sound player loses track of its own playback. If Play is called while the file is still sounding, the first aplay keeps running, both are heard together, and Stop only reaches the second. Disposing a player mid-sound also leaves aplay playing to the end.

One player should have at most one sound going. Playing again should cut off the earlier playback and start from the beginning, with completion reported only for the latest one. Disposing should silence the player without reporting completion. Stop, normal completion and playing again after the end should behave as they do now.

The player builds one Process in its constructor and keeps it for life. Play is a bare Start on that object, Stop asks it for HasExited and kills it, and Dispose unhooks the handler and disposes it. That works for one playback that runs to its end. It stops working once a second Play arrives early, because a Process object can only stand for one operating system process at a time.

When Start is called on a Process that is already associated with a running child, .NET lets go of that child and associates the object with the new one. Letting go is not killing: the first aplay carries on, and nothing in the class holds a handle to it any more. Dispose has the same gap. Process.Dispose releases the handle and leaves the child alone, so a long file plays on after its player is gone.

Take a ten second file with Play at second 0, Play again at second 3 and Stop at second 4. Under the present lines both copies sound from second 3, Stop kills the second at second 4, and the first is heard until second 10. With the new lines the first is killed at second 3, the second at second 4, and then there is silence. PlaybackCompleted fires once, for the second. Likewise, a two second file disposed at second 1 now sounds until second 2; afterwards it ends at second 1, still with no completion event.

The smallest repair would be to call Stop at the top of Play and keep the shared Process. I don't like that, because the exit of the killed child and the start of the new one then meet on the same object, and the handler has no means of telling which playback an Exited belongs to. A separate Process per Play gives each playback an identity. The constructor then only has to prepare a ProcessStartInfo, which can be reused, and the path is still resolved at construction time as the comment there promises.

The handler uses that identity. It raises PlaybackCompleted only when the sender is the process held in currentProcess. Play and Dispose take the old process out of the field before killing it, so its exit finds no match and stays silent, even if the callback was already on its way. Stop leaves the field alone, so a stopped sound still reports completion as it does today. If Play follows Stop immediately, the stopped playback may be replaced before its exit arrives and then goes unreported; today's Start drops that notification in the same way.

Exited arrives on a thread pool thread, and a subscriber that loops a sound would call Play from there while another thread may call it too. A lock around everything is tempting, but as far as I know Process holds its own lock while raising Exited, and disposing it needs that same lock, so two threads could wait on each other. Swapping the field with Interlocked.Exchange avoids this. Play swaps twice: first to silence the old sound before the new one begins, then to publish the new process once it has started. If two calls overlap, the second swap hands back a started process, which is killed and disposed, and the latest wins.

Publishing after Start raises a question about very short playbacks: aplay may exit at once, for instance on a file it can't open, before the field is set. That is why EnableRaisingEvents is set last. Process begins watching at that point, and a child that has already exited is still reported, so the handler always finds its process in the field. If Start itself throws because aplay is missing, the exception reaches the caller as now, and the field is null, so a later Stop does nothing.

Stop before any Play used to depend on the InvalidOperationException from HasExited. Now the field is null and the null-conditional test simply fails. The catch stays useful, because another thread can dispose the process between the read and the kill, so its comment has to say that instead. Starting a disposed Process throws ObjectDisposedException, and since each Play now makes a fresh one, the class needs its own flag to keep that outcome.

I leave two things as they are. Play does not wait for the killed aplay to be gone, since it runs on the caller's thread; whether a device that accepts only one client minds the brief handover still has to be checked on the target hardware. A Play that passes the flag at the very moment another thread disposes the player can also still start a sound. The factory builds players with just a file path, and that constructor signature does not change.

Tests need a stand-in aplay on the PATH that sleeps and then exits. They should pin that two quick Plays leave one child alive and raise one completion, that Dispose during playback leaves none and raises nothing, that Stop raises exactly one, that a child exiting immediately still raises one, and that Play called from inside a PlaybackCompleted handler starts again without hanging.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Velbebex.Common.Interfaces;
 
 /// <summary>
@@ -14,7 +15,12 @@
 /// </remarks>
 internal sealed class SoundFilePlayer : ISound
 {
-    private readonly Process aplayProcess;
+    private readonly ProcessStartInfo startInfo;
+
+    // The process of the latest Play, running or finished. Exited arrives on another thread.
+    private volatile Process currentProcess;
+
+    private volatile bool isDisposed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SoundFilePlayer"/> class for playing a specified WAV file.
@@ -22,12 +28,11 @@
     /// <param name="filePath">The path to the WAV file to be played.</param>
     public SoundFilePlayer(string filePath)
     {
-        this.aplayProcess = new ();
         // The path is resolved now, so a relative path is taken from the working directory at
         // construction time, not at play time.
         string filePathFull = Path.GetFullPath(filePath);
 
-        this.aplayProcess.StartInfo = new ("aplay")
+        this.startInfo = new ("aplay")
         {
             Arguments = "-q \"" + filePathFull.Replace("\"", "\\\"") + "\"",
             RedirectStandardOutput = true,
@@ -36,39 +41,71 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
-
-        // Without this, Process never raises Exited and PlaybackCompleted never fires.
-        this.aplayProcess.EnableRaisingEvents = true;
-
-        this.aplayProcess.Exited += this.OnPlaybackExited;
     }
 
     /// <summary>
     /// Starts playback of the WAV file by invoking the <c>aplay</c> utility.
     /// </summary>
-    public void Play() => this.aplayProcess.Start();
+    /// <remarks>
+    /// A playback that is still running is cut off and does not raise <see cref="PlaybackCompleted"/>.
+    /// </remarks>
+    public void Play()
+    {
+        if (this.isDisposed)
+        {
+            throw new ObjectDisposedException(nameof(SoundFilePlayer));
+        }
+
+        Release(Interlocked.Exchange(ref this.currentProcess, null));
+
+        Process next = new () { StartInfo = this.startInfo };
+        next.Exited += this.OnPlaybackExited;
+        next.Start();
+
+        // A Play on another thread may have started a process meanwhile; the latest one wins.
+        Release(Interlocked.Exchange(ref this.currentProcess, next));
+
+        // Without this, Process never raises Exited and PlaybackCompleted never fires. It is set
+        // last, so that even a playback that ends at once is found in currentProcess.
+        next.EnableRaisingEvents = true;
+    }
 
     /// <summary>
     /// Handles the process exit event and triggers the <see cref="PlaybackCompleted"/> event.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">Event arguments.</param>
-    private void OnPlaybackExited(object sender, EventArgs e) => this.PlaybackCompleted?.Invoke();
+    private void OnPlaybackExited(object sender, EventArgs e)
+    {
+        // A process that was replaced or disposed of is no longer current and ends silently.
+        if (ReferenceEquals(sender, this.currentProcess))
+        {
+            this.PlaybackCompleted?.Invoke();
+        }
+    }
 
     /// <summary>
     /// Stops playback if the process is running.
     /// </summary>
-    public void Stop()
+    public void Stop() => KillIfRunning(this.currentProcess);
+
+    private static void Release(Process process)
+    {
+        KillIfRunning(process);
+        process?.Dispose();
+    }
+
+    private static void KillIfRunning(Process process)
     {
         try
         {
-            // HasExited throws InvalidOperationException when the process was never started; the
-            // catch makes Stop before Play do nothing.
-            if (!this.aplayProcess.HasExited)
+            // The process is null before the first Play. HasExited throws
+            // InvalidOperationException when another thread has just disposed the process.
+            if (process?.HasExited == false)
             {
                 // Killing the process still raises Exited, so PlaybackCompleted fires on a stop as
-                // well as on normal completion.
-                this.aplayProcess.Kill();
+                // well as on normal completion, as long as the process is the current one.
+                process.Kill();
             }
         }
         catch (InvalidOperationException)
@@ -77,14 +114,15 @@
     }
 
     /// <summary>
-    /// Releases all resources used by the <see cref="SoundFilePlayer"/> instance.
+    /// Stops a running playback and releases all resources used by the <see cref="SoundFilePlayer"/> instance.
     /// </summary>
     public void Dispose()
     {
-        // The handler is removed first so disposal cannot raise PlaybackCompleted on a player
-        // being torn down.
-        this.aplayProcess.Exited -= this.OnPlaybackExited;
-        this.aplayProcess.Dispose();
+        this.isDisposed = true;
+
+        // The field is cleared before the kill so disposal cannot raise PlaybackCompleted on a
+        // player being torn down.
+        Release(Interlocked.Exchange(ref this.currentProcess, null));
     }
 
     /// <inheritdoc />
